Once a flow step has finished, nothing tells the rest of the application how it ended. Progress drops back to zero whether the step was reached, cancelled or failed, and the outcome only appears in the log. The flow view and the tests need a bindable way to read how each trigger's last run ended. That lets them tell a reached step from a cancelled or broken one without parsing log text.

PrepareTask runs the whole life of a step inside one try block. It logs the start, runs Delay on the shared static Task and waits for it with pumping. If the forced-cancel flag is set, it throws through Cancellation.Token. Otherwise it schedules the continuation that gives Template to IbisSender.Data and disposes the task. The OperationCanceledException clause only logs FLOW_STEP_CANCELLED, and the general clause only logs an error. The finally block then sets Progress to 0.0 in every case. So the three ways a step can end leave the object in the same state. The caller, and anything bound to the trigger through BindableBase, cannot tell them apart afterwards.

I want a read-only, bindable state on each trigger that records how its last run ended. I will use a small nested enum called StepOutcome with None, Running, Reached, Cancelled and Failed. A public LastOutcome property with a private setter raises OnPropertyChanged on change, the same way Progress does. An event would also work, but it would fire on the thread that runs PrepareTask, and every listener would have to keep its own copy. A property fits the bindable pattern the class already uses. I mark it [XmlIgnore] like Progress and Cancellation. Then the saved flow XML stays the same, and Clone, which goes through XmlSerializer, leaves a clone at None rather than copying a run state.

The assignments sit exactly where PrepareTask already splits the cases. Running is set first inside the try, before the start message, so a failure while formatting that message still ends as Failed. Reached is set after Task.Dispose(), because only that path scheduled the send. Strictly, the continuation has been queued at that point and may not have run yet, so the summary comment says the send was scheduled. Cancelled is set in the filtered OperationCanceledException clause, and Failed in the general clause. The finally block keeps resetting Progress as before, and no log text, exception or order of calls changes. Because the setter is private, subclasses such as the time-span trigger cannot write it by mistake. They still reach the right values through base PrepareTask.

Some examples. A manual trigger whose step is ended with Cancel(false) returns from Delay normally. Today it leaves Progress at 0.0 and nothing else visible. With the new property, LastOutcome goes None, then Running, then Reached. The same step ended with Cancel(true) sets the forced flag, and ThrowIfCancellationRequested throws with this source's token. Today that also ends with Progress at 0.0 and only a log line. Now LastOutcome ends as Cancelled. A step that was never performed stays at None. Performing a trigger again passes through Running, so an old Cancelled value does not linger while the new run waits.

A test should perform a trigger on a worker and cancel it without force, then check that LastOutcome is Reached and that the sender got the template. It should do the same with a forced cancel and check Cancelled, with no template sent. It should also check that a clone of a finished trigger reports None.

@@ -64,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// How the last run of this step ended: Reached when the wait ended without a forced
+        /// cancel and the send of the template was scheduled, Cancelled after a forced cancel,
+        /// Failed when the task could not be run. None until the step is performed.
+        /// </summary>
+        public enum StepOutcome
+        {
+            None,
+            Running,
+            Reached,
+            Cancelled,
+            Failed
+        }
+
+        private StepOutcome _lastOutcome = StepOutcome.None;
+
+        [XmlIgnore]
+        public StepOutcome LastOutcome
+        {
+            get => _lastOutcome;
+            private set
+            {
+                if (_lastOutcome == value)
+                {
+                    return;
+                }
+
+                _lastOutcome = value;
+                OnPropertyChanged();
+            }
+        }
+
         [XmlIgnore]
         public CancellationTokenSource Cancellation { get; internal set; }
 
@@ -126,6 +158,7 @@
         {
             try
             {
+                LastOutcome = StepOutcome.Running;
                 Logger.Logger.Info(string.Format(Resources.FLOW_STEP_STARTED, Name, LocalizedType, Parameter));
 
                 // Delay gets the current source's token. Delay leaves its loop without throwing,
@@ -145,14 +178,17 @@
                 // forced; it gives the template to the shared sender, whose Data setter sends it.
                 Task.ContinueWith(result => IbisSender.Data = Template, TaskContinuationOptions.OnlyOnRanToCompletion);
                 Task.Dispose();
+                LastOutcome = StepOutcome.Reached;
             }
             catch (OperationCanceledException exception) when (Cancellation.Token.Equals(exception.CancellationToken))
             {
                 Logger.Logger.Info(string.Format(Resources.FLOW_STEP_CANCELLED, Name));
+                LastOutcome = StepOutcome.Cancelled;
             }
             catch (Exception exception)
             {
                 Logger.Logger.Error(Resources.ERROR_IBIS_FLOW_TRIGGER_TASK_START_FAILED, exception.Message);
+                LastOutcome = StepOutcome.Failed;
             }
             finally
             {
